Each ribbon button is described twice. The panel builder hard-codes the button text, the command it sends and whether it is large. A separate tooltip table repeats the same title and command next to the help anchor. Nothing ties the two together, so renaming a command or retitling a button in one place can leave the tooltip naming a different command from the one the button sends. Each tool should be described once, with button and tooltip both taken from that description. The ribbon must look and behave exactly as it does today.

Today every button on the Plan Projection panel comes from a call to CreateButton. That call takes the visible text, the button id, the icon key, a ToolKey, a large flag and an onClick lambda. Inside CreateButton, AttachToolTip passes the ToolKey to ToolInfo. ToolInfo is a switch that produces the tooltip's title, content, command name and help anchor.

So the same facts live in two places. For Section → Plan, BuildPanel passes the text "Section → Plan" and a lambda that sends "GR_S2PL". ToolInfo's SectionToPlan case separately sets title = "Section → Plan" and command = "GR_S2PL". The tooltip prints that command as "Command: GR_S2PL". The other three buttons follow the same pattern. For Help & About, the null command in ToolInfo and the OpenHelpFile handler in BuildPanel are two separate statements of one fact: this button runs no command.

This is fragile. Suppose someone renames GR_P2PL in the onClick lambda but not in ToolInfo. The button then sends the new command while its tooltip still advertises the old one. Nothing fails at build time or at load. The only symptom is a tooltip telling the user to type a command that no longer exists.

I want one description per tool. ToolInfo already takes a ToolKey and has a case per tool, so it is the natural home. The description should carry everything CreateButton needs: title, button id, icon key, large flag, tooltip content, command and anchor. The switch then returns a small private ToolSpec object instead of filling four out parameters. CreateButton takes only a ToolKey. BuildPanel shrinks to four one-argument calls.

The click action follows from the command. A tool with a command gets a lambda that calls SendCommand with that command. A tool whose command is null gets OpenHelpFile. That rule matches how Help & About behaves today: its tooltip names no command and its button opens help.html. Deriving the action this way removes the last duplicated fact. The lambda captures a local copy of the command string, which behaves the same as the string literal it replaces.

I considered a lighter option: keep CreateButton's signature and only pass the command from ToolInfo into the lambda. That still leaves the text, id, icon key and large flag stated at the call site, apart from the title and anchor. The title would still be duplicated, because the button text and the tooltip title are the same strings today. A full description object is the smaller total change, and nothing outside the class can observe it. Everything touched is private. The only members other code uses are Attach and Detach, which the plugin entry point calls, and they do not change.

AttachToolTip now takes the ToolSpec instead of the key. It keeps local title and content variables so its LogFailure messages read exactly as before, such as "Ribbon: tooltip of '…' failed - plain tooltip". It passes the spec's Command to BuildToolTip and the spec's Anchor to AttachF1Help. BuildToolTip and AttachF1Help keep their signatures and bodies. The null-command path still gives Help & About a tooltip without a "Command:" line, and its anchor stays "about".

CreateButton keeps its structure. The RibbonButton initializer reads Id, Name, Text, Size and Orientation from the spec. SetImages sits inside the same try/catch as before, with the icon key taken from the spec, so a broken icon still leaves a text-only button and logs "Ribbon: icon '…' failed - text-only button". AttachToolTip is still called last. The order of buttons in the panel, the row-panel stacking and the large View2Plan button are all unchanged.

One edge case needs care: the ToolKey default branch. Today ToolInfo's default arm describes View2Plan, so any unexpected key falls back to the palette tool. I keep that shape: the switch has explicit cases for SectionToPlan, ProfileToPlan and HelpAbout, and the default returns the View2Plan description. The fallback behavior for an out-of-range key stays exactly as it is. The Large flag is true only in that default arm, matching the one large: true argument BuildPanel passes today.

The values must carry over exactly. View2Plan is "View2Plan", id GALTERIO_V2P_BTN_SPPMAPPER, KeyView2Plan, command and anchor SPPMAPPER. Section → Plan is id GALTERIO_V2P_BTN_S2PL, KeySectionToPlan, GR_S2PL for both command and anchor. Profile → Plan is GALTERIO_V2P_BTN_P2PL, KeyProfileToPlan, GR_P2PL. Help & About is GALTERIO_V2P_BTN_HELP, KeyHelp, no command, anchor "about". The content sentences are copied verbatim.

Two examples check the result. Clicking Profile → Plan today runs the lambda from BuildPanel, which sends "GR_P2PL" through SendCommand. Its tooltip reads the ProfileToPlan content plus "\n\nCommand: GR_P2PL". Afterwards both come from the one spec whose Command is "GR_P2PL", so the click sends the same string and the tooltip shows the same text. Clicking Help & About today calls OpenHelpFile directly. Afterwards the spec's Command is null, so the click action is OpenHelpFile. The tooltip content has no command suffix and F1 points at the "about" anchor, as before.

A test should pin down the mapping itself. For each ToolKey, the built button's Text and Id must equal the values above. The tooltip's Title must equal the button text. The tooltip's Command must equal what the click handler sends. Help & About must have no tooltip command and must open the help file. Only the View2Plan button may be large. Such a test makes any future mismatch between the button and its tooltip impossible to miss.

@@ -432,11 +432,11 @@
         {
             var source = new RibbonPanelSource { Title = PanelTitle, Id = Core.RibbonPlacement.PanelId };
 
-            source.Items.Add(CreateButton("View2Plan",        "GALTERIO_V2P_BTN_SPPMAPPER", RibbonIcons.KeyView2Plan, ToolKey.View2Plan,      large: true,  onClick: () => SendCommand("SPPMAPPER")));
+            source.Items.Add(CreateButton(ToolKey.View2Plan));
             // Three small buttons stacked in rows.
-            var sectionToPlan = CreateButton("Section → Plan", "GALTERIO_V2P_BTN_S2PL", RibbonIcons.KeySectionToPlan, ToolKey.SectionToPlan, large: false, onClick: () => SendCommand("GR_S2PL"));
-            var profileToPlan = CreateButton("Profile → Plan",       "GALTERIO_V2P_BTN_P2PL", RibbonIcons.KeyProfileToPlan, ToolKey.ProfileToPlan, large: false, onClick: () => SendCommand("GR_P2PL"));
-            var helpAbout     = CreateButton("Help & About",         "GALTERIO_V2P_BTN_HELP", RibbonIcons.KeyHelp,          ToolKey.HelpAbout,     large: false, onClick: OpenHelpFile);
+            var sectionToPlan = CreateButton(ToolKey.SectionToPlan);
+            var profileToPlan = CreateButton(ToolKey.ProfileToPlan);
+            var helpAbout     = CreateButton(ToolKey.HelpAbout);
 
             foreach (var item in CreateSmallButtonStack(sectionToPlan, profileToPlan, helpAbout))
                 source.Items.Add(item);
@@ -476,27 +476,39 @@
             return rows;
         }
 
-        private static RibbonButton CreateButton(string text, string id, string iconKey, ToolKey tool, bool large, Action onClick)
-        {
+        /// <summary>Builds a button from its tool description, so text, command and tooltip
+        /// always agree.</summary>
+        private static RibbonButton CreateButton(ToolKey key)
+        {
+            var tool = Describe(key);
             var button = new RibbonButton
             {
-                Id = id,
-                Name = text,
-                Text = text,
+                Id = tool.Id,
+                Name = tool.Title,
+                Text = tool.Title,
                 ShowText = true,
                 ShowImage = true,
-                Size = large ? RibbonItemSize.Large : RibbonItemSize.Standard,
-                Orientation = large ? Orientation.Vertical : Orientation.Horizontal,
-                CommandHandler = new RibbonActionCommand(onClick)
+                Size = tool.Large ? RibbonItemSize.Large : RibbonItemSize.Standard,
+                Orientation = tool.Large ? Orientation.Vertical : Orientation.Horizontal,
+                CommandHandler = new RibbonActionCommand(ClickAction(tool))
             };
             try
             {
                 // If an icon fails to load, the button is kept and shows only its text.
-                SetImages(button, iconKey);
-            }
-            catch (Exception ex) { LogFailure("Ribbon: icon '" + iconKey + "' failed - text-only button", ex); }
+                SetImages(button, tool.IconKey);
+            }
+            catch (Exception ex) { LogFailure("Ribbon: icon '" + tool.IconKey + "' failed - text-only button", ex); }
             AttachToolTip(button, tool);
             return button;
+        }
+
+        /// <summary>A tool with a command sends it; the tool without one (Help & About) opens the
+        /// help file.</summary>
+        private static Action ClickAction(ToolSpec tool)
+        {
+            string command = tool.Command;
+            if (command == null) return OpenHelpFile;
+            return () => SendCommand(command);
         }
 
         /// <summary>Assigns the large and small icon.</summary>
@@ -510,37 +522,63 @@
 
         private enum ToolKey { View2Plan, SectionToPlan, ProfileToPlan, HelpAbout }
 
-        /// <summary>Tooltip content per button, with the command and the help-page anchor.</summary>
-        private static void ToolInfo(ToolKey key, out string title, out string content, out string command, out string anchor)
+        /// <summary>Everything one button needs: text, id, icon, size, tooltip content, command
+        /// and help-page anchor.</summary>
+        private sealed class ToolSpec
+        {
+            public string Title;
+            public string Id;
+            public string IconKey;
+            public bool Large;
+            public string Content;
+            // Sent by the button and named in the tooltip; null for Help & About.
+            public string Command;
+            public string Anchor;
+        }
+
+        /// <summary>The single description of each tool.</summary>
+        private static ToolSpec Describe(ToolKey key)
         {
             switch (key)
             {
                 case ToolKey.SectionToPlan:
-                    title = "Section → Plan";
-                    content = "Pick points in a Section View and create them at their true position in plan, with the picked elevation.";
-                    command = "GR_S2PL"; anchor = "GR_S2PL"; break;
+                    return new ToolSpec
+                    {
+                        Title = "Section → Plan", Id = "GALTERIO_V2P_BTN_S2PL", IconKey = RibbonIcons.KeySectionToPlan, Large = false,
+                        Content = "Pick points in a Section View and create them at their true position in plan, with the picked elevation.",
+                        Command = "GR_S2PL", Anchor = "GR_S2PL"
+                    };
                 case ToolKey.ProfileToPlan:
-                    title = "Profile → Plan";
-                    content = "Pick points in a Profile View and create them on the alignment in plan, at the picked station and elevation.";
-                    command = "GR_P2PL"; anchor = "GR_P2PL"; break;
+                    return new ToolSpec
+                    {
+                        Title = "Profile → Plan", Id = "GALTERIO_V2P_BTN_P2PL", IconKey = RibbonIcons.KeyProfileToPlan, Large = false,
+                        Content = "Pick points in a Profile View and create them on the alignment in plan, at the picked station and elevation.",
+                        Command = "GR_P2PL", Anchor = "GR_P2PL"
+                    };
                 case ToolKey.HelpAbout:
-                    title = "Help & About";
-                    content = "Opens the View2Plan help page: how to use it, what is new, and who made it.";
-                    command = null; anchor = "about"; break;
+                    return new ToolSpec
+                    {
+                        Title = "Help & About", Id = "GALTERIO_V2P_BTN_HELP", IconKey = RibbonIcons.KeyHelp, Large = false,
+                        Content = "Opens the View2Plan help page: how to use it, what is new, and who made it.",
+                        Command = null, Anchor = "about"
+                    };
                 default:
-                    title = "View2Plan";
-                    content = "Opens the View2Plan palette: layers, colours, temporary graphics and output mode, with buttons to start picking.";
-                    command = "SPPMAPPER"; anchor = "SPPMAPPER"; break;
-            }
-        }
-
-        private static void AttachToolTip(RibbonButton button, ToolKey key)
-        {
-            ToolInfo(key, out var title, out var content, out var command, out var anchor);
+                    return new ToolSpec
+                    {
+                        Title = "View2Plan", Id = "GALTERIO_V2P_BTN_SPPMAPPER", IconKey = RibbonIcons.KeyView2Plan, Large = true,
+                        Content = "Opens the View2Plan palette: layers, colours, temporary graphics and output mode, with buttons to start picking.",
+                        Command = "SPPMAPPER", Anchor = "SPPMAPPER"
+                    };
+            }
+        }
+
+        private static void AttachToolTip(RibbonButton button, ToolSpec tool)
+        {
+            string title = tool.Title, content = tool.Content;
             RibbonToolTip tip = null;
             try
             {
-                tip = BuildToolTip(title, content, command);
+                tip = BuildToolTip(title, content, tool.Command);
             }
             catch (Exception ex) { LogFailure("Ribbon: tooltip of '" + title + "' failed - plain tooltip", ex); }
 
@@ -549,7 +587,7 @@
                 // F1 → help.html at this button's anchor.
                 try
                 {
-                    AttachF1Help(tip, anchor);
+                    AttachF1Help(tip, tool.Anchor);
                 }
                 catch (Exception ex) { LogFailure("Ribbon: F1 help of '" + title + "' failed", ex); }
             }
